Today the announcer always sends its packet to the one broadcast address and group port that are built into the program. That is limiting on a host with several network interfaces, where a subnet-directed broadcast may be needed, and in tests or setups where listeners sit on a different port. A caller should be able to choose the IPv4 address and port that announcements go to, and to read back the destination in use. Code that uses the parameterless constructor must keep announcing exactly as it does now. A destination that cannot work should be refused when the announcer is created.

The class creates one UdpClient with broadcast enabled in its parameterless constructor. On every call to SendUdpPackets it then builds a fresh IPEndPoint from Utility.UDP_BROADCAST_ADDRESS and Utility.UDP_GROUP_PORT and sends the fixed-size buffer there. Nothing on the class lets a caller choose another address or port. The m_ipEndPoint field is set again on every send even though its value never changes. The destination is a fixed trait of the build, not something a caller can set.

That shows up in two places. On a machine with more than one adapter, a subnet-directed broadcast such as 192.168.1.255 is often the only way to make sure the announcement leaves through the right interface. A test that wants to catch the packet on its own port cannot redirect it either. The control server probably only ever needs the defaults, and it keeps calling new BLEUdpClient(), so its behaviour must not change.

I give the class a second public constructor that takes an IPAddress and an int port. Both public constructors chain into a private one that takes a finished IPEndPoint, stores it and creates the UdpClient with EnableBroadcast set. The parameterless constructor builds its endpoint with exactly the expression the send path uses today, new IPEndPoint(Utility.UDP_BROADCAST_ADDRESS, Utility.UDP_GROUP_PORT). Whatever the type of that constant, the same IPEndPoint overload is chosen as now. The field becomes readonly, and the line that rebuilds it in SendUdpPackets goes away.

I prefer this to an extra address and port argument on SendUdpPackets. That would still let the existing calls compile through optional parameters, but the destination is part of what an announcer is, not of each packet. Validating it once at construction is clearer than checking it on every send. Changing Utility is out of scope, and a global setting would not help a test that runs beside the real server.

Validation mostly comes from IPEndPoint itself. A null address throws ArgumentNullException, and a port outside IPEndPoint.MinPort to MaxPort, say 70000, throws ArgumentOutOfRangeException. Because the endpoint is built in the chained call, either failure happens before any UdpClient exists, so no socket leaks. The one extra check is the address family. `new UdpClient()` opens an IPv4 socket, so an IPv6 destination such as IPAddress.IPv6Any could never be reached. Today such a failure would only surface as a logged exception on every send. Now the private constructor throws an ArgumentException as soon as the announcer is created. The default broadcast address is IPv4, so the default path is unaffected.

One subtle difference is that the default endpoint is now built in the constructor, outside SendUdpPackets' try/catch. With fixed, valid constants this cannot fail, so nothing a caller does today starts to throw. Everything else in the send path stays as it is. The buffer is still zero-filled per packet, the port still goes big-endian into buffer[8] and buffer[9], and an overlong name is still left out.

I also add a read-only Destination property so callers and tests can confirm where packets go. It returns a copy of the stored endpoint, so a caller cannot change the stored Port or Address and redirect later sends. The header comment says each instance holds one UdpClient and reuses it. I extend it to say that the destination is held and reused too, and that it defaults to the broadcast address and group port.

For example, new BLEUdpClient().SendUdpPackets(5000, "Anne") sends the same bytes to the same endpoint before and after the change: 0x13 and 0x88 at positions 8 and 9, and "Anne" at the name offset. new BLEUdpClient(IPAddress.Parse("192.168.1.255"), 2003) cannot be written today. Afterwards it sends the same kind of packet to 192.168.1.255:2003, and its Destination reports that endpoint. Tests should pin down four things. The default Destination equals the Utility address and port. A custom IPv4 destination is reported back and receives the packet, for instance on a loopback listener. An IPv6 address is rejected with ArgumentException. A null address and an out-of-range port throw their ArgumentNullException and ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Announces a service on the local network by broadcasting a fixed-size UDP datagram that carries
  * a port number and a name. It also offers a lookup of the host's first IPv4 address. Each
- * instance holds one UdpClient and reuses it for every send.
+ * instance holds one UdpClient and one IPv4 destination, by default the broadcast address and
+ * group port, and reuses both for every send.
  */
 using System;
 using System.Net;
@@ -15,14 +16,35 @@
     public class BLEUdpClient
     {
         UdpClient m_UdpClient;
-        IPEndPoint m_ipEndPoint;
+        readonly IPEndPoint m_ipEndPoint;
 
         /// <summary>
-        /// To create UDP client.
+        /// To create UDP client that announces to the default broadcast address and group port.
         /// </summary>
 
         public BLEUdpClient()
+            : this(new IPEndPoint(Utility.UDP_BROADCAST_ADDRESS, Utility.UDP_GROUP_PORT))
         {
+        }
+
+        /// <summary>
+        /// To create UDP client that announces to the given IPv4 address and port, for example a
+        /// subnet-directed broadcast address. A null address or an invalid port throws.
+        /// </summary>
+        public BLEUdpClient(IPAddress destinationAddress, int destinationPort)
+            : this(new IPEndPoint(destinationAddress, destinationPort))
+        {
+        }
+
+        private BLEUdpClient(IPEndPoint destination)
+        {
+            // The UdpClient below opens an IPv4 socket, so any other destination could never be
+            // reached.
+            if (destination.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 destinations are supported.", "destination");
+            }
+            m_ipEndPoint = destination;
             m_UdpClient = new UdpClient();
             // Broadcast must be enabled; without it, sending to the broadcast address fails with a
             // socket error.
@@ -66,8 +88,6 @@
                 // below stays 0.
                 buffer = new byte[Utility.BUFFER_SIZE];
 
-                m_ipEndPoint = new IPEndPoint(Utility.UDP_BROADCAST_ADDRESS, Utility.UDP_GROUP_PORT);
-
                 port = BitConverter.GetBytes(portNumber);
                 // Puts the port in network (big-endian) order: 5000 is 0x1388, which gives
                 // buffer[8] = 0x13 and buffer[9] = 0x88.
@@ -104,6 +124,15 @@
         }
 
         /// <summary>
+        /// The address and port that every announcement is sent to. A copy is returned, so
+        /// changing it does not redirect later sends.
+        /// </summary>
+        public IPEndPoint Destination
+        {
+            get { return new IPEndPoint(m_ipEndPoint.Address, m_ipEndPoint.Port); }
+        }
+
+        /// <summary>
         /// A single static logger, used by both the instance method and the static method.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
